The menu preview for held equipment plays one clip on the equipment and a matching clip on the body. Today those names live in two separate seven-entry lists that must be kept in step by hand, each beside a list of wrap modes that are all the same. The steps for loading and starting a clip are also written out five times. A slip in one list would put a character in the wrong pose for what they hold. Please make each equipment type's clip pairing be stated once and played one way, with every existing preview looking exactly as it does now.

The equipment preview depends on two clips running together: an "obj_menu_" clip on the thing being held and a "chr_menu_" clip on the body holding it. change_equip finishes by calling AddObjEquipAnimation and then BodyAnimation with the same type, and its comment calls the result a matched pair. The shop code asks for all five kinds of equipment, POL, GUN, BOW, CANOE and ROW, so every useful row of the data behind that pairing is in use.

The pairing is not actually written down anywhere, though. AddObjEquipAnimation builds a local ResAnimString with seven entries, and BodyAnimation builds its own ResAnimString with seven more. Both are indexed by the numeric value of the type. The two clips match only because somebody has typed pole, gun, canoe, paddle and bow in the same order twice. If an entry is inserted or moved in one list only, the code still compiles and the character simply takes up the wrong pose.

The names themselves show how little the lists differ. Every non-empty entry in the first is "obj_menu_" followed by an equipment word, and every non-empty entry in the second is "chr_menu_" followed by the same word. The only real information is the word for each type. So I want one list of words, MenuClipNames, with each method adding the prefix that belongs to it. A mismatch between equipment and body then cannot come from two lists drifting apart.

The wrap modes are a second pair of parallel lists, and they carry nothing at all. All seven entries in each are WrapMode.Loop, so indexing them always gives the same answer. I would rather state the loop once, at the point where the clip is loaded. If a piece of equipment ever needs a clip that plays once, that will be a deliberate design choice, and a row of identical values does not make it much easier today.

The playing code is repeated more than the data. The switch in AddObjEquipAnimation has separate cases for CANOE, ROW and POL whose bodies are the same: find the child named after the clip, add the clip to it, play it, set isPlayEquipAni. The default case does the last three steps on the equipment root, and BodyAnimation does them again on the body. That makes five copies of one sequence, with only the target and the name varying.

I therefore want a small private method, PlayMenuClip, that takes a target and a clip name. It adds the clip from "animation/ani_menu/" with WrapMode.Loop, plays it by name and sets isPlayEquipAni. What remains in AddObjEquipAnimation is the one decision that belongs there: whether the clip goes on the root or on a child. For CANOE, ROW and POL the target becomes the child found under the clip's name, and everything else keeps the root.

Take the type whose value is 3, which the existing summary gives as its example. At present AddObjEquipAnimation reads ResAnimString[3], "obj_menu_gun", goes to the default case, loads "animation/ani_menu/obj_menu_gun" looping and plays "obj_menu_gun" on the root. With the single list, entry 3 is "gun", the prefix makes "obj_menu_gun", the child test does not apply, and the same path and clip reach the same object. BodyAnimation gets "chr_menu_gun" both ways.

The canoe exercises the other route. Its value is probably 4, judging by the order of the entries, and there the present lists hold "obj_menu_canoe" and "chr_menu_canoe". The CANOE case looks for a child called "obj_menu_canoe" and animates that child. In the new form entry 4 is "canoe", so the name searched for, the path loaded and the clip played are all still "obj_menu_canoe", on the same child, while the body root plays "chr_menu_canoe".

I did consider replacing the numeric index with a switch that names each type and returns its word. It would read better, and it would stop depending on the order in which Accessory.Type is declared. But it would also mean asserting which member has which value, and that has to be checked against the enum first. Keeping the index means each value gets the word it gets today, so I leave that dependence in place and spell it out in the summary over the list.

Merging AddObjEquipAnimation and BodyAnimation into a single method is another possibility, since change_equip calls them back to back. I prefer to keep them apart. They guard separately against a missing object, so a missing piece of equipment today does not stop the body from being animated, and a combined method would have to preserve that with extra branching. Two short methods over a shared list and a shared player say the same thing more plainly.

The edges need some care. Both methods return for a null object, for NONE and for GOGGLE before any index is used, and those guards stay ahead of the lookup. The first two entries of the list remain empty as placeholders; they probably correspond to NONE and GOGGLE, which never get that far. The list still has seven entries, so a value of 7 or more fails on the index exactly as it does now. I do not want to hide that, because it points to a type added without a clip name.

A missing child is the other case to look at. If the canoe prefab has no child called "obj_menu_canoe", the present code passes whatever findChild returns straight on to the clip loader and then to Play. The new code hands the same result to PlayMenuClip, which makes the same two calls in the same order. I am not adding a fallback to the root here, because that would change what a broken prefab does, and this work is meant to leave previews alone.

The isPlayEquipAni flag matters outside this class, since the main menu code checks it. It is currently set after Play in every copy of the sequence, and in PlayMenuClip it is still the last statement, so it goes up only once a clip has been started. Some comments have to follow as well: the summary that speaks of both tables must name the single list, and the note in change_equip should say that the pair comes from one entry rather than merely one index.

A check worth having would call change_equip for each of the five types on the active slot and pin down four things: which object carries the equipment clip, the two clip names, that both loop, and that isPlayEquipAni is true afterwards. The split between root and child deserves attention, with GUN and BOW on the root and the other three on the named child. No signature changes, so nothing that calls this class needs to be touched.

@@ -38,6 +38,14 @@
     /// lookup.
     /// </summary>
     int gameType;
+
+    /// <summary>
+    /// Equipment part of the menu clip names, indexed by the numeric Accessory.Type value. The
+    /// equipment clip is "obj_menu_" plus the entry and the body clip is "chr_menu_" plus the same
+    /// entry, so the order must follow the enum.
+    /// </summary>
+    static readonly string[] MenuClipNames = { "", "", "pole", "gun", "canoe", "paddle", "bow" };
+
     public CharacterWear()
     {
     }
@@ -111,77 +119,26 @@
     }
 
     /// <summary>
-    /// Both tables are indexed by the numeric Accessory.Type value, so a type must be below 7. For
+    /// MenuClipNames is indexed by the numeric Accessory.Type value, so a type must be below 7. For
     /// example, a value of 3 loads "animation/ani_menu/obj_menu_gun" and plays the clip
     /// "obj_menu_gun". NONE and GOGGLE return before indexing.
     /// </summary>
     void AddObjEquipAnimation(GameObject equip, Accessory.Type type)
     {
-        string[] ResAnimString = { "",
-                                    "",
-                                    "obj_menu_pole",
-                                    "obj_menu_gun",
-                                    "obj_menu_canoe",
-                                    "obj_menu_paddle",
-                                    "obj_menu_bow",
-        };
-
-        // Every entry loops, so an equip animation keeps playing until the object is removed.
-        WrapMode[] AnimMode = {  WrapMode.Loop,
-                                    WrapMode.Loop,
-                                    WrapMode.Loop,
-                                    WrapMode.Loop,
-                                    WrapMode.Loop,
-                                    WrapMode.Loop,
-                                    WrapMode.Loop,
-        };
-
         if (equip == null || type == Accessory.Type.NONE || type == Accessory.Type.GOGGLE)
         {
             return;
         }
 
-        int i = (int)type;
+        string clip = "obj_menu_" + MenuClipNames[(int)type];
+        GameObject target = equip;
 
         // CANOE, ROW and POL put the clip on a child found under the same name as the clip, while
         // every other type animates the equipment root itself.
-        switch (type)
-        {
-            case Accessory.Type.CANOE:
-                {
-                    GameObject childEquipGun = ObjectTools.findChild(equip, ResAnimString[i]);
-                    ObjectTools.AddAnymationClip(childEquipGun, "animation/ani_menu/" + ResAnimString[i], AnimMode[i]);
-                    childEquipGun.animation.Play(ResAnimString[i]);
-                    isPlayEquipAni = true;
-                }
-                break;
-
-            case Accessory.Type.ROW:
-                {
-                    GameObject childEquipGun = ObjectTools.findChild(equip, ResAnimString[i]);
-                    ObjectTools.AddAnymationClip(childEquipGun, "animation/ani_menu/" + ResAnimString[i], AnimMode[i]);
-                    childEquipGun.animation.Play(ResAnimString[i]);
-                    isPlayEquipAni = true;
-                }
-                break;
-
-            case Accessory.Type.POL:
-                {
-                    GameObject childEquipGun = ObjectTools.findChild(equip, ResAnimString[i]);
-                    ObjectTools.AddAnymationClip(childEquipGun, "animation/ani_menu/" + ResAnimString[i], AnimMode[i]);
-                    childEquipGun.animation.Play(ResAnimString[i]);
-                    isPlayEquipAni = true;
-                }
-                break;
-
-            default:
-                {
-                    ObjectTools.AddAnymationClip(equip, "animation/ani_menu/" + ResAnimString[i], AnimMode[i]);
-                    equip.animation.Play(ResAnimString[i]);
-                    isPlayEquipAni = true;
-                }
-                break;
-        }
+        if (type == Accessory.Type.CANOE || type == Accessory.Type.ROW || type == Accessory.Type.POL)
+            target = ObjectTools.findChild(equip, clip);
+
+        PlayMenuClip(target, clip);
     }
 
     /// <summary>
@@ -190,34 +147,22 @@
     /// </summary>
     void BodyAnimation(GameObject body, Accessory.Type type)
     {
-        string[] ResAnimString = { "",
-                                    "",
-                                    "chr_menu_pole",
-                                    "chr_menu_gun",
-                                    "chr_menu_canoe",
-                                    "chr_menu_paddle",
-                                    "chr_menu_bow"
-        };
-
-        WrapMode[] AnimMode =
-		    {    WrapMode.Loop,
-                WrapMode.Loop,
-                WrapMode.Loop,
-                WrapMode.Loop,
-                WrapMode.Loop,
-                WrapMode.Loop,
-                WrapMode.Loop
-		    };
-
         if (body == null || type == Accessory.Type.NONE || type == Accessory.Type.GOGGLE)
         {
             return;
         }
 
-        int i = (int)type;
-
-        ObjectTools.AddAnymationClip(body, "animation/ani_menu/" + ResAnimString[i], AnimMode[i]);
-        body.animation.Play(ResAnimString[i]);
+        PlayMenuClip(body, "chr_menu_" + MenuClipNames[(int)type]);
+    }
+
+    /// <summary>
+    /// Adds the clip from "animation/ani_menu/" to the target and starts it. Every menu clip loops,
+    /// so it keeps playing until the object is removed or another clip is played.
+    /// </summary>
+    void PlayMenuClip(GameObject target, string clip)
+    {
+        ObjectTools.AddAnymationClip(target, "animation/ani_menu/" + clip, WrapMode.Loop);
+        target.animation.Play(clip);
         isPlayEquipAni = true;
     }
 
@@ -652,8 +597,8 @@
                 return;
         }
 
-        // Both clips are taken from the same type index, so the equipment and body animations are
-        // chosen as a matched pair.
+        // Both clip names are built from the same MenuClipNames entry, so the equipment and body
+        // animations are always a matched pair.
         AddObjEquipAnimation(BaseGame.humanObj[slot]._equip, type);
         BodyAnimation(BaseGame.humanObj[slot]._body, type);
     }
